Every shot in an Apex2 burst leaves at the same angle to the cannon, so a burst is one straight line of bullets. On level three the side burst starts from the same spot, at the same angle and at the same moments as the main one, which makes the extra burst easy to read as a single stream. Designers should be able to spread each burst over an arc, set separately for main and side. The main sweep should reverse every cycle, and the side burst should swing against it. Weapons that set no arc must fire exactly as today.

Each of the three bursts has its own loop, and the loops do the same thing. They instantiate a projectile at the cannon's position, copy transform.rotation onto it, then call Rotate(0, 0, 90f). That last angle is a constant, so nothing about the shot's place in the burst reaches its heading. The index i only counts up to shotsByBurst. Unless the cannon itself turns between shots, every bullet of a burst leaves on the same line.

The aim is also held still for the burst. Fire sets canMove to false before its loop and back to true after it, and the level two branch in Update requires canMove. So this class does not vary the heading by turning the enemy either. I want to keep that lock, because a fan only makes sense around a steady centre. The variation has to come from the shot.

Level three makes the flatness more obvious. FireLeft and FireRight wait the same preparingTime and timeBetweenShots as Fire, and they use the same position and the same quarter turn. The comment in Update already says the side shots appear at the same moments as the main ones. The side prefabs may well fly differently once launched, since the program gives Apex2 separate left and right Level2Apex2Bullet projectiles, but at launch the two bursts coincide completely.

The simplest place for the new angle is the existing Rotate call, as an offset added to 90f. The turn stays around the same local z axis the code already uses to orient the shot, so I introduce no second axis and no assumption about the playfield beyond the one already there. I prefer this to swinging the enemy's transform during the burst. That would fight the canMove lock, and it would move the main and side bursts together when the point is to make them part.

The offset itself is an even spread. With index i, the step is the arc divided by shotsByBurst minus one, and the angle is i times the step minus half the arc, multiplied by a direction of plus or minus one. Take shotsByBurst at 3 and an arc of 30. Today the three shots are rotated by 90, 90 and 90. With the new lines and left true, the main burst is rotated by 75, 90 and 105. Once left is false, the same burst runs 105, 90 and 75.

With four shots and the same arc, the step becomes 10 and the main burst goes 75, 85, 95, 105 while left is true. An even count has no shot on the centre line, and that follows naturally from spreading edge to edge. An odd count does keep a centre shot. When both bursts sweep, their middle shots therefore still leave on the same line at the same moment. I accept that, because the bursts are meant to cross there, and the edges are where they separate.

For the direction I reuse left instead of adding another flag. It starts true and flips at the end of each Fire cycle, in the same resumption that sets canShoot, so the main sweep alternates for free. The side burst takes the reverse of whatever Fire uses. According to the class comment, a leftCannon instance adds its side burst on the odd cycles and a right-cannon instance on the even ones. So the side sweeps of the two kinds of cannon come out as mirror images without any check on leftCannon.

The two coroutines must agree on left, so I looked at when each one reads it. Both start in the same Update, and a coroutine runs up to its first yield as soon as it starts. The side routine can therefore read left before it waits for preparingTime. Fire reads it just before its loop, and left cannot have changed by then, because only the end of that same Fire cycle flips it. The side routine lingers through its own cooldown, but it has already fixed its direction by then.

Writing the angle into three copies of the loop would be the worst way to add this, since the two side copies already differ only in the prefab they instantiate. I fold them into one private side routine that takes the projectile, and FireLeft and FireRight stay public and return it. Anyone starting either by name still gets an IEnumerator with the same waits. One small difference is that the prefab field is read when the method is called, not again for every shot, and that matters only if something swaps the prefab halfway through a burst.

I don't fold the side shots into Fire itself, tempting as a single loop is. If a side prefab were left unassigned, instantiating it would throw inside the coroutine that also restores canMove and canShoot, and the whole weapon would stall. With separate coroutines, that mistake costs only the side burst, as it does now. The launch and the angle calculation are shared through helpers, so the separation leaves very little duplicated code behind.

The arcs are two public floats, in degrees, one for the main burst and one for the side. Keeping them apart lets a designer leave the main stream straight while only the side burst fans, or the reverse. Both default to zero, and a zero arc gives a zero offset for every index in either direction, so the rotation is exactly 90 as before. That covers the program's own setup of this weapon, which assigns the two side prefabs, level1SpeedDown and leftCannon and knows nothing of arcs.

The boundary that needs a guard is a burst of one shot, where the step would divide by zero. The angle helper returns zero whenever shotsByBurst is below two, so a lone shot goes straight down the centre whatever the arc. A negative arc needs no special handling, since it simply reverses the sweep. An arc of 360 would put the first and last shots on the same heading, which is a tuning matter and not something I want to clamp.

A test should pin the zero case first: rotation and spawn position unchanged for main and side shots. Next it should check the three-shot, 30-degree sequence on two consecutive cycles, the opposite order for the side burst within one cycle, and the single-shot burst. What still has to be checked is that the projectiles assigned here fly along their own rotation. That is probably so, given how carefully these lines set it, but a prefab that steers by world axes would show the tilt without following it.

@@ -4,6 +4,10 @@
  * each Fire cycle. A leftCannon instance therefore adds its side burst on cycles one, three, five
  * and so on, and a right-cannon instance on cycles two, four and so on. FireLeft and FireRight
  * never touch canShoot or canMove, so only Fire gates the cycle.
+ *
+ * A burst can sweep over an arc instead of leaving in a straight line. The main burst swings one
+ * way while left is true and the other way while it is false, and the side burst of the same
+ * cycle always swings against the main one. With both arcs at zero every shot leaves straight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
     public Projectile level2RightShot;
     public bool leftCannon;
     public float level1SpeedDown;
+    // Degrees covered by one burst, centred on the cannon's own direction. Zero fires straight.
+    public float mainSweepArc;
+    public float sideSweepArc;
 
     private bool canShoot;
     private bool canMove;
@@ -57,7 +64,8 @@
             }
             // Starts on every cycle, whatever the level. A side coroutine started above runs
             // alongside it with the same preparingTime and timeBetweenShots, so side shots appear
-            // at the same moments as the main ones.
+            // at the same moments as the main ones. Both read the same value of left, because it
+            // only flips when Fire ends, so the two bursts always swing in opposite directions.
             StartCoroutine(Fire());
         }
         if (enemy.GetLevelTwo() && canMove)
@@ -76,12 +84,11 @@
             prepFire.SetActive(true);
         }
         canMove = false;
+        float direction = left ? 1f : -1f;
         int i = 0;
         while (i < shotsByBurst)
         {
-            Projectile p = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
-            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
-            p.transform.Rotate(0, 0, 90f);
+            SpawnShot(shot, SweepAngle(i, mainSweepArc, direction));
             i++;
             yield return new WaitForSeconds(timeBetweenShots);
         }
@@ -93,19 +100,30 @@
         yield return new WaitForSeconds(cooldown);
         canShoot = true;
         // Flipped in the same resumption that sets canShoot, so the next Update already sees the
-        // new side when it starts the next cycle.
+        // new side, and the reversed sweep, when it starts the next cycle.
         left = !left;
     }
 
     public IEnumerator FireLeft()
     {
+        return FireSide(level2LeftShot);
+    }
+
+    public IEnumerator FireRight()
+    {
+        return FireSide(level2RightShot);
+    }
+
+    // Runs beside Fire instead of inside it, so a side burst that fails cannot stall the cycle.
+    private IEnumerator FireSide(Projectile sideShot)
+    {
+        // The reverse of the direction Fire uses, read before the first wait.
+        float direction = left ? -1f : 1f;
         yield return new WaitForSeconds(preparingTime);
         int i = 0;
         while (i < shotsByBurst)
         {
-            Projectile p = Instantiate(level2LeftShot, transform.position, Quaternion.Euler(0, 0, 90));
-            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
-            p.transform.Rotate(0, 0, 90f);
+            SpawnShot(sideShot, SweepAngle(i, sideSweepArc, direction));
             i++;
             yield return new WaitForSeconds(timeBetweenShots);
         }
@@ -113,19 +131,25 @@
         yield return new WaitForSeconds(cooldown);
     }
 
-    public IEnumerator FireRight()
+    // The sweep turns the shot around the same local axis as the fixed quarter turn.
+    private void SpawnShot(Projectile prefab, float sweepAngle)
     {
-        yield return new WaitForSeconds(preparingTime);
-        int i = 0;
-        while (i < shotsByBurst)
+        Projectile p = Instantiate(prefab, transform.position, Quaternion.Euler(0, 0, 90));
+        p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+        p.transform.Rotate(0, 0, 90f + sweepAngle);
+    }
+
+    // Spreads a burst evenly from one edge of the arc to the other. A direction of -1 starts from
+    // the opposite edge.
+    private float SweepAngle(int index, float arc, float direction)
+    {
+        // A single shot has no spread and goes down the centre.
+        if (shotsByBurst < 2)
         {
-            Projectile p = Instantiate(level2RightShot, transform.position, Quaternion.Euler(0, 0, 90));
-            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
-            p.transform.Rotate(0, 0, 90f);
-            i++;
-            yield return new WaitForSeconds(timeBetweenShots);
+            return 0f;
         }
-        yield return new WaitForSeconds(cooldown);
+        float step = arc / (shotsByBurst - 1);
+        return direction * (index * step - arc / 2f);
     }
 
 }
